While a group selection mode is active, the viewer does not follow a change of the selected document. Adding a document makes it the selected one, but the previous document stays pickable by group. Erasing the selected one leaves its successor in the reduced mode meant for the others. Group edits act on the selected document, so picking and editing disagree. Picking should match the selected document as soon as it changes. Callers also need a way to select a document that is already in the viewer, and to learn whether that worked. The other modes should behave as they do today.

The viewer treats the selected document differently from the rest only in the three group modes: SelectCompoundFree, SelectSubGroups and SelectGroups. In those modes UpdateSelectionMode loads and activates the selected document with the requested mode and every other document with OtherDocSelMode, which is 14. In any other mode all documents get the same value. So the activation state of each document depends on which one is selected at the moment of the last reload.

The trouble is that the selected document also changes outside a reload. AddShape assigns SelectedDoc and then calls DisplayShape, and that is all. EraseShape assigns the first remaining grouped shape to SelectedDoc and then calls Erase. Neither reapplies the mode, so the activations still describe the document that was selected before.

Take document A selected in SelectGroups, and add document B. Under the present lines SelectedDoc becomes B and the picked group is cleared by the setter, but A still holds its SelectGroups activation from the earlier reload. B has only been displayed; AddShape itself neither loads nor activates it. With the new lines the open contexts are closed first, B is displayed, and the reload that follows gives A the value 14 and B SelectGroups.

Erasing shows the mirror image. With A selected and B at 14, erasing A moves SelectedDoc to B, assuming B is the first one left. Today B stays at 14, so the user has a selected document whose groups are not offered for picking in the usual way. Afterwards B should be loaded with SelectGroups, since it is now the document the group edits act on.

A plain call to UpdateSelectionMode after the assignment looks like the smallest remedy, but it is not enough. Its condition runs the SelectionMode setter only when no context is open or the mode differs. Here the mode is the same and a context is open, so that context is reused. A would be activated with 14 while nothing in these lines withdraws its earlier SelectGroups activation, and both would probably remain in force. A document that stops being the selected one needs a fresh context, not one more activation.

That is why I close the contexts before the redraw and let the existing condition do the rest. With no context open, UpdateSelectionMode takes the branch that assigns SelectionMode, which reopens the context, and every document is then loaded exactly once with the right value. The header already describes the same pattern for VisuDisplayPtAry, which closes all contexts while it redraws and restores the mode afterwards. It also means a new shape is displayed, or an old one erased, while no local context is open, which looks like the safer order for both calls.

I considered deactivating only the two documents whose role changes. That would touch less, but it needs a way to withdraw one activation, and I would have to establish how the base context handles that for decomposed shapes. Reloading everything is what each group edit already does, so the cost is one the viewer already accepts, and the behaviour stays easy to reason about.

The third piece is selecting a document that is already loaded. The SelectedDoc setter is private, so code outside the class can read the selected document but not assign it. The control code in the application does read it, which makes a counterpart for choosing one a natural addition. Making the setter public would be shorter, but it would accept a shape that is not in the viewer, and it would repeat the very problem I am fixing, because a bare assignment does not reapply the mode. So I add SwitchSelectedDoc, which checks membership, moves the selection and refreshes the group mode in one step.

Its edge cases deserve fixed answers. A null argument, or a grouped shape that the tool does not hold, returns false and leaves the selection and contexts untouched. Asking for the document that is already selected returns true without going through the setter, because the setter clears _selGrp and a caller repeating the request should not lose the picked group. A real switch does clear it, which is right: a group picked in A has no meaning as the target of an edit in B.

Outside the group modes nothing should be reopened. The new SuspendGroupMode returns false there without closing anything, so AddShape and EraseShape make the same calls as before, and SwitchSelectedDoc only moves the selection. That fits the loading rule, since every document gets the same mode anyway. Erasing a document that is not the selected one also keeps its present path in every mode: the roles of the remaining documents do not change, and closing the contexts would only drop a pick that is still valid.

Erasing the last document in a group mode is worth following through. SelectedDoc takes whatever FirstGrpShape yields, probably null, the contexts are closed and the shape is erased. UpdateSelectionMode then opens a new context and finds no documents to load. The mode stays as it was, so a document added next arrives as the selected one and is loaded with that group mode. This relies on RemoveGroupedShape having taken the erased shape out of the tool before the reload; its name and the use of FirstGrpShape directly afterwards suggest that it does, but it should be checked.

The test for the three group modes now matters in two places, the loading rule and the decision whether to suspend. I move it into IsGroupSelMode next to IsShapeEnum, and the per-document choice into SelModeOfDoc, so the two cannot drift apart. The rule itself keeps its result: in SelectGroups the selected document gets SelectGroups and another gets 14, and in a shape mode both get that shape mode. The resetOrds local then has no purpose.

For existing callers the signatures and return values of AddShape and EraseShape stay the same. The application's view box adds and erases through them, and the visible difference there is that, in a group mode, picking now matches the selected document on return. If such a caller already refreshes the mode itself afterwards, the documents are loaded a second time in the fresh context, which should be harmless but is worth checking. The header comment needs a sentence on the reload as well, because it currently describes adding and erasing without it.

A test should pin the modes passed to Activate. With A selected in SelectGroups, adding B must end in a new context with A at 14 and B at SelectGroups, and erasing B must bring A back to SelectGroups. In a shape mode the same two calls must not close any context. For the switch, I would check a held document, the one already selected with its picked group intact, a foreign shape and null, looking at both the returned value and SelectedDoc.

@@ -1,7 +1,10 @@
 /*
  * A partial viewer over GCtx that keeps grouped shapes in a GPrsTool, tracks one selected document
  * and switches selection modes. Adding a document makes it the selected one and displays it.
- * Erasing the selected one moves the selection to the first remaining grouped shape. Group edits
+ * Erasing the selected one moves the selection to the first remaining grouped shape, and
+ * SwitchSelectedDoc moves it to any grouped shape the tool holds. When one of these changes the
+ * selected document in a group mode, all documents are reloaded in a fresh context, so that only
+ * the selected one is active in that mode. Group edits
  * run only in a group mode with a picked _selGrp. Each edit then reloads every document through
  * UpdateSelectionMode. VisuDisplayPtAry closes all contexts while it redraws and restores the
  * remembered mode afterwards.
@@ -56,6 +59,15 @@
 	private static bool IsShapeEnum(int md) {
 		return (md >= ViwrSelMode.ShapeEnumCompound) && (md <= ViwrSelMode.ShapeEnumShape);
 	}
+
+	/// <summary>
+	/// Tests for the three group modes. Only in these does the selected document get another
+	/// selection mode than the remaining ones.
+	/// </summary>
+	private static bool IsGroupSelMode(int md) {
+		return (md == ViwrSelMode.SelectCompoundFree) ||
+			(md == ViwrSelMode.SelectSubGroups) || (md == ViwrSelMode.SelectGroups);
+	}
 #endregion
 
 #region Properties and indexers
@@ -110,6 +122,49 @@
 		_selectedDoc = value;
 		_selGrp = null;
 	}
+}
+
+/// <summary>
+/// Makes a grouped shape that is already in the viewer the selected document. In a group mode all
+/// documents are reloaded, so that picking follows the new selection.
+/// </summary>
+/// <returns>
+/// true if grpShape is the selected document afterwards; false if it is null or not held by this
+/// viewer, in which case nothing changes.
+/// </returns>
+public bool SwitchSelectedDoc(GPrsGroupedShape grpShape) {
+int i;
+bool found = false;
+
+	if (grpShape == null)
+		return false;
+	// The setter would drop the picked group, so the current document is not assigned again.
+	if (grpShape == _selectedDoc)
+		return true;
+
+	for (i = 0; !found && (i < _prs.Count); ++i) {
+		found = (grpShape == _prs.get_GrpShapeAt((uint)i));
+	}
+	if (found) {
+	bool suspended = SuspendGroupMode();
+		SelectedDoc = grpShape;
+		if (suspended) {
+			UpdateSelectionMode();
+		}
+	}
+	return found;
+}
+
+/// <summary>
+/// Closes all contexts if a group mode is active and tells whether it did so. The caller then
+/// changes the selected document and calls UpdateSelectionMode, which opens a fresh context. In
+/// other modes all documents share one mode, and the open context is left alone.
+/// </summary>
+private bool SuspendGroupMode() {
+	if (!IsGroupSelMode(SelectionMode))
+		return false;
+	CloseAllContexts();
+	return true;
 }
 
 
@@ -159,7 +214,12 @@
 	if (doc != null) {
 		grpShape = _prs.AddGroupedShape(doc);
 		SelectedDoc = grpShape;
+		// In a group mode the previous document has to give up that mode to the new one.
+		bool suspended = SuspendGroupMode();
 		DisplayShape((OCAS.KOCAISShape* )grpShape.Shape);
+		if (suspended) {
+			UpdateSelectionMode();
+		}
 	}
 	return grpShape;
 }
@@ -170,10 +230,16 @@
 	grpShape = _prs.RemoveGroupedShape(doc);
 	// A null result from RemoveGroupedShape skips both the reselection and the erase.
 	if (grpShape != null) {
+		bool suspended = false;
+		// Erasing another document changes no roles, so only this case needs the reload.
 		if (grpShape == _selectedDoc) {
 			SelectedDoc = _prs.FirstGrpShape;
+			suspended = SuspendGroupMode();
 		}
 		Erase((OCAS.KOCAISShape* )grpShape.Shape);
+		if (suspended) {
+			UpdateSelectionMode();
+		}
 	}
 	return grpShape;
 }
@@ -291,26 +357,31 @@
 public void UpdateSelectionMode(bool groupsChanged) {
 	UpdateSelectionMode(SelectionMode);
 }
+/// <summary>
+/// Gives the mode a document is loaded with while the viewer is in mode.
+/// Example: in SelectGroups with document A selected and document B not, A loads with
+/// SelectGroups and B with OtherDocSelMode (14). In any non-group mode, both load with mode.
+/// </summary>
+private int SelModeOfDoc(GPrsGroupedShape grpShape, int mode) {
+	return (IsGroupSelMode(mode) && (grpShape != _selectedDoc))?
+			OtherDocSelMode: mode;
+}
+
 private unsafe void UpdateSelectionMode(int mode) {
 
 int i, mde;
-bool resetOrds;
 GPrsGroupedShape	grpShape = null;
 
 	// The SelectionMode setter, with its context reopen, runs only when no context is open or the
-	// mode differs. Otherwise the open context is reused.
+	// mode differs. Otherwise the open context is reused. After SuspendGroupMode no context is
+	// open, so even an unchanged mode starts afresh and no document keeps an earlier activation.
 	if (!HasOpenedContext() || (mode != SelectionMode)) {
 		SelectionMode = mode;
 	}
-	// Example: in SelectGroups with document A selected and document B not, A loads with
-	// SelectGroups and B with OtherDocSelMode (14). In any non-group mode, both load with mode.
-	resetOrds = (mode == ViwrSelMode.SelectCompoundFree) ||
-		(mode == ViwrSelMode.SelectSubGroups) || (mode == ViwrSelMode.SelectGroups);
 	for (i = 0; i < _prs.Count; ++i) {
 		grpShape = _prs.get_GrpShapeAt((uint)i);
 		if (grpShape != null) {
-			mde = (resetOrds && (grpShape != _selectedDoc))?
-					OtherDocSelMode: mode;
+			mde = SelModeOfDoc(grpShape, mode);
 			OCAS.KOCAISShape  *shp = (OCAS.KOCAISShape* ) grpShape.Shape;
 			Load(shp, mde, true);
 			Activate(shp, mde);
